The bow decay prompt reports a worn bow only as two plain numbers ("Efficiency …%" and "Bow FPS reduced …%") in whatever colour the labels have in the scene. A bow that has lost 60% of its power looks exactly like one that has lost 5%, so players get no quick signal about when a repair is urgent. The prompt should tint both labels yellow once decay reaches 25% and red once it reaches 50%. Lightly worn bows should keep the scene's colours. The wording, the numbers and the handling of unknown bow ids should stay as they are.

Today, while show_bowDecay_prompt is set, Update fills the decay prompt every frame. After the name, sprite and repair prices, a switch on BowHunterMemory.GetBowEquipped() has one case per bow from 1 to 35. Each case builds both label strings inline. It calls the matching GetBowNDecay getter up to four times, wrapped in a `!= 0 ? x : 0` test that returns the decay unchanged either way. An id outside 1–35 matches no case, and both labels keep whatever text they had.

The missing piece is any visual weight. The numbers are correct, but nothing on the prompt separates a bow that needs attention from one that is fine. I want to colour the two labels by severity. To do that I need the decay value in one place after the switch, and I need the decay thresholds written once. Doing it inside the switch would mean thirty-five copies of the colouring logic next to thirty-five copies of the string building, which is the wrong direction for a block that is already hard to read.

So the switch becomes a pure lookup. Each case assigns the bow's decay to a local `decay` and breaks. After the switch, the two label strings are built once from that value, and the tint is applied there too. This also drops the redundant ternaries, because `(x != 0 ? x : 0)` is just `x`. Each getter is now called once per frame instead of up to four times. That is harmless as long as the getters are plain reads, which they very probably are, since they are already called repeatedly in the same expression. The getters probably return whole numbers, given the "100 minus" arithmetic and the way they are printed. `decay` is therefore an int, initialised to 0 so the compiler accepts it after a switch that might not assign it.

The one behaviour I must not lose is the out-of-range case. Previously an unmatched id left both labels alone. If I built the strings unconditionally after the switch, an id of 36 would suddenly show "Efficiency   100%" from the initial 0. So the post-switch block is guarded by the same range the cases cover, GetBowEquipped() from 1 to 35. For any other id the labels keep their previous text and now also their previous colour. I considered a -1 sentinel for "no case matched", but a getter could in principle return -1, and the original code would have printed that. An explicit range check is the honest equivalent of "no case matched". Earlier in the block the name and sprite lookups still index with GetBowEquipped()-1, so an id of 0 still throws there, exactly as before. That is outside this feature's scope.

For the tint I use tk2dTextMesh's color property on the two components the block already fetches. I fetch each component once into a local rather than calling GetComponent twice per label. The thresholds go in two constants on the class, BowDecayWarningLevel = 25 and BowDecayCriticalLevel = 50. A small method maps a decay to a colour: red at or above the critical level, yellow at or above the warning level, and otherwise the label's normal colour. I put this in a method rather than inlining it because both labels need the same decision, each against its own normal colour.

That normal colour is the part that needs care. I do not know what colour the labels were given in the scene, and I should not replace it with white for healthy bows. The first time the prompt is filled, before any tint has been applied, I read both labels' current colours into two fields and set a flag so this happens only once. From then on, a decay under 25 restores each label to its stored colour. That matters because a bow that was red and then gets repaired must go back to the designed look, not stay red. Since the capture happens on the first fill, even a first bow that is already badly worn gets its true scene colour stored before being turned red.

Concrete values make the behaviour clear. With bow 3 equipped and GetBow3Decay() returning 15, the present code shows "Efficiency   85%" and "Bow FPS reduced 15%" in the scene colour. The new code shows the same two strings in the same colour, because 15 is below 25. If the decay is 60, the present code shows "Efficiency   40%" and "Bow FPS reduced 60%", again in the scene colour. The new code shows the same text in red. At exactly 25 the labels turn yellow, and at exactly 50 they turn red, because both comparisons are "at or above". A decay of 0 still reads 100% and 0% and keeps the normal colour.

When the prompt is hidden, the else branch only deactivates the prompt root, as before. The labels keep their last text and now also their last tint until the next fill overwrites both, so the comment there needs a word about the tint. The header comment at the top of the file lists what Update does, so it should mention the tinting as well. The comment above the switch described the inline string building and the unmatched-id behaviour. I rewrite it to describe the lookup and the formatting, and I restate the unmatched-id rule next to the range guard where it now applies.

The new fields and constants go at the top of this partial class. They are private and have names specific to this prompt, so they should not collide with members declared in the other partial files, though that is worth confirming when the class is compiled as a whole. None of the names other code relies on change. ActiveBow is untouched. The static flags such as isLevelSelection and isBowClicked are untouched. Every other prompt's flag-to-visibility behaviour is left exactly as it is.

I also considered colouring only the efficiency label. The FPS line is the one that explains the consequence, though, and tinting both keeps the prompt consistent. I considered scaling the repair prices by decay instead, since all three ProgressionHuntNumber tiers currently write the same 10 and 50. That would change what the player pays and is a separate decision. This change is purely presentational.

A test, or a quick check in the editor, should pin down several things. The text for decays of 0, 15, 24, 25, 49, 50 and 100 should match the old format character for character, including the three spaces after "Efficiency". The colour should be the scene colour below 25, yellow from 25 to 49 and red from 50 up. A bow that drops back below 25 after a repair should return to the scene colour. An equipped id of 36 should leave both text and colour untouched while the prompt is shown.

The last thing to confirm is that the tk2d version in use refreshes the mesh when color is assigned, just as it evidently does for text, which this file never commits explicitly. The text mesh component in current versions marks itself dirty on either assignment, so no extra call should be needed.

@@ -2,7 +2,8 @@
  * Refreshes the pro shop screen on every frame. It copies the music volume to the shop's audio
  * source, then turns each prompt GameObject on or off from boolean flags that other members of the
  * partial class set. It also fills the bow decay and upgrade prompts from the Storage tables and
- * BowHunterMemory, toggles the tutorial overlays, sets the shared bow texture index and shows the
+ * BowHunterMemory, tints the bow decay labels yellow or red as the bow wears, toggles the tutorial
+ * overlays, sets the shared bow texture index and shows the
  * gendered character with its bow and clothing thumbnails. No flag is cleared here, so a prompt
  * stays visible for as long as its flag is set. Where several blocks write the same widgets, the
  * later block's values win.
@@ -11,6 +12,15 @@
 using UnityEngine;
 
 public partial class ProShopManager : MonoBehaviour {
+
+	// Decay levels at which the bow decay labels change colour: yellow from the warning level,
+	// red from the critical level. Below the warning level they keep their scene colours, which
+	// are read once, the first time the prompt is filled.
+	const int BowDecayWarningLevel = 25;
+	const int BowDecayCriticalLevel = 50;
+	Color bowDecayTextColor;
+	Color bowDecayDescriptionColor;
+	bool bowDecayColorsStored = false;
 	
 	// Update is called once per frame
 	void Update () {
@@ -57,52 +67,70 @@
 				BowDecayReapirFullPrice.GetComponent<tk2dTextMesh>().text = 50.ToString();
 			}
 
-			// Picks the decay getter for bows 1 through 35. Efficiency is shown as 100 minus the
-			// decay and the FPS loss as the decay itself: a decay of 15 gives "Efficiency   85%"
-			// and "Bow FPS reduced 15%". The != 0 test returns the decay unchanged either way, so
-			// a decay of 0 shows 100% and 0%. An id outside 1–35 matches no case, and both labels
-			// keep their previous text.
+			// Reads the decay of the equipped bow, 1 through 35, into decay. The labels below show
+			// efficiency as 100 minus the decay and the FPS loss as the decay itself: a decay of 15
+			// gives "Efficiency   85%" and "Bow FPS reduced 15%", and a decay of 0 shows 100% and 0%.
+			int decay = 0;
 			switch(BowHunterMemory.GetBowEquipped()){
 				
-			case 1: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow1Decay() !=0 ? BowHunterMemory.GetBow1Decay(): 0)).ToString()+ "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow1Decay() !=0 ? BowHunterMemory.GetBow1Decay():0).ToString() + "%"; break;
-			case 2: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow2Decay() !=0 ? BowHunterMemory.GetBow2Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow2Decay() !=0 ? BowHunterMemory.GetBow2Decay():0).ToString() + "%"; break;
-			case 3: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow3Decay() !=0 ? BowHunterMemory.GetBow3Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow3Decay() !=0 ? BowHunterMemory.GetBow3Decay():0).ToString() + "%"; break;
-			case 4: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow4Decay() !=0 ? BowHunterMemory.GetBow4Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow4Decay() !=0 ? BowHunterMemory.GetBow4Decay():0).ToString() + "%"; break;
-			case 5: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow5Decay() !=0 ? BowHunterMemory.GetBow5Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow5Decay() !=0 ? BowHunterMemory.GetBow5Decay():0).ToString() + "%"; break;
-			case 6: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow6Decay() !=0 ? BowHunterMemory.GetBow6Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow6Decay() !=0 ? BowHunterMemory.GetBow6Decay():0).ToString() + "%"; break;
-			case 7: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow7Decay() !=0 ? BowHunterMemory.GetBow7Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow7Decay() !=0 ? BowHunterMemory.GetBow7Decay():0).ToString() + "%"; break;
-			case 8: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow8Decay() !=0 ? BowHunterMemory.GetBow8Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow8Decay() !=0 ? BowHunterMemory.GetBow8Decay():0).ToString() + "%"; break;
-			case 9: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow9Decay() !=0 ? BowHunterMemory.GetBow9Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow9Decay() !=0 ? BowHunterMemory.GetBow9Decay():0).ToString() + "%"; break;
-			case 10: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow10Decay() !=0 ? BowHunterMemory.GetBow10Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow10Decay() !=0 ? BowHunterMemory.GetBow10Decay():0).ToString() + "%"; break;
-			case 11: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow11Decay() !=0 ? BowHunterMemory.GetBow11Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow11Decay() !=0 ? BowHunterMemory.GetBow11Decay():0).ToString() + "%"; break;
-			case 12: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow12Decay() !=0 ? BowHunterMemory.GetBow12Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow12Decay() !=0 ? BowHunterMemory.GetBow12Decay():0).ToString() + "%"; break;
-			case 13: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow13Decay() !=0 ? BowHunterMemory.GetBow13Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow13Decay() !=0 ? BowHunterMemory.GetBow13Decay():0).ToString() + "%"; break;
-			case 14: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow14Decay() !=0 ? BowHunterMemory.GetBow14Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow14Decay() !=0 ? BowHunterMemory.GetBow14Decay():0).ToString() + "%"; break;
-			case 15: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow15Decay() !=0 ? BowHunterMemory.GetBow15Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow15Decay() !=0 ? BowHunterMemory.GetBow15Decay():0).ToString() + "%"; break;
-			case 16: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow16Decay() !=0 ? BowHunterMemory.GetBow16Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow16Decay() !=0 ? BowHunterMemory.GetBow16Decay():0).ToString() + "%"; break;
-			case 17: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow17Decay() !=0 ? BowHunterMemory.GetBow17Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow17Decay() !=0 ? BowHunterMemory.GetBow17Decay():0).ToString() + "%"; break;
-			case 18: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow18Decay() !=0 ? BowHunterMemory.GetBow18Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow18Decay() !=0 ? BowHunterMemory.GetBow18Decay():0).ToString() + "%"; break;
-			case 19: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow19Decay() !=0 ? BowHunterMemory.GetBow19Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow19Decay() !=0 ? BowHunterMemory.GetBow19Decay():0).ToString() + "%"; break;
-			case 20: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow20Decay() !=0 ? BowHunterMemory.GetBow20Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow20Decay() !=0 ? BowHunterMemory.GetBow20Decay():0).ToString() + "%"; break;
-			case 21: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow21Decay() !=0 ? BowHunterMemory.GetBow21Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow21Decay() !=0 ? BowHunterMemory.GetBow21Decay():0).ToString() + "%"; break;
-			case 22: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow22Decay() !=0 ? BowHunterMemory.GetBow22Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow22Decay() !=0 ? BowHunterMemory.GetBow22Decay():0).ToString() + "%"; break;
-			case 23: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow23Decay() !=0 ? BowHunterMemory.GetBow23Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow23Decay() !=0 ? BowHunterMemory.GetBow23Decay():0).ToString() + "%"; break;
-			case 24: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow24Decay() !=0 ? BowHunterMemory.GetBow24Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow24Decay() !=0 ? BowHunterMemory.GetBow24Decay():0).ToString() + "%"; break;
-			case 25: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow25Decay() !=0 ? BowHunterMemory.GetBow25Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow25Decay() !=0 ? BowHunterMemory.GetBow25Decay():0).ToString() + "%"; break;
-			case 26: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow26Decay() !=0 ? BowHunterMemory.GetBow26Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow26Decay() !=0 ? BowHunterMemory.GetBow26Decay():0).ToString() + "%"; break;
-			case 27: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow27Decay() !=0 ? BowHunterMemory.GetBow27Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow27Decay() !=0 ? BowHunterMemory.GetBow27Decay():0).ToString() + "%"; break;
-			case 28: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow28Decay() !=0 ? BowHunterMemory.GetBow28Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow28Decay() !=0 ? BowHunterMemory.GetBow28Decay():0).ToString() + "%"; break;
-			case 29: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow29Decay() !=0 ? BowHunterMemory.GetBow29Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow29Decay() !=0 ? BowHunterMemory.GetBow29Decay():0).ToString() + "%"; break;
-			case 30: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow30Decay() !=0 ? BowHunterMemory.GetBow30Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow30Decay() !=0 ? BowHunterMemory.GetBow30Decay():0).ToString() + "%"; break;
-			case 31: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow31Decay() !=0 ? BowHunterMemory.GetBow31Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow31Decay() !=0 ? BowHunterMemory.GetBow31Decay():0).ToString() + "%"; break;
-			case 32: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow32Decay() !=0 ? BowHunterMemory.GetBow32Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow32Decay() !=0 ? BowHunterMemory.GetBow32Decay():0).ToString() + "%"; break;
-			case 33: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow33Decay() !=0 ? BowHunterMemory.GetBow33Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow33Decay() !=0 ? BowHunterMemory.GetBow33Decay():0).ToString() + "%"; break;
-			case 34: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow34Decay() !=0 ? BowHunterMemory.GetBow34Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow34Decay() !=0 ? BowHunterMemory.GetBow34Decay():0).ToString() + "%"; break;
-			case 35: BowDecayText.GetComponent<tk2dTextMesh>().text = "Efficiency   "+(100-(BowHunterMemory.GetBow35Decay() !=0 ? BowHunterMemory.GetBow35Decay():0)).ToString() + "%"; BowDecayDescription.GetComponent<tk2dTextMesh>().text = "Bow FPS reduced "+(BowHunterMemory.GetBow35Decay() !=0 ? BowHunterMemory.GetBow35Decay():0).ToString() + "%"; break;
-
-			}
-		}else{
-			// Only the prompt root is hidden. Its labels keep their last text until the prompt is
+			case 1: decay = BowHunterMemory.GetBow1Decay(); break;
+			case 2: decay = BowHunterMemory.GetBow2Decay(); break;
+			case 3: decay = BowHunterMemory.GetBow3Decay(); break;
+			case 4: decay = BowHunterMemory.GetBow4Decay(); break;
+			case 5: decay = BowHunterMemory.GetBow5Decay(); break;
+			case 6: decay = BowHunterMemory.GetBow6Decay(); break;
+			case 7: decay = BowHunterMemory.GetBow7Decay(); break;
+			case 8: decay = BowHunterMemory.GetBow8Decay(); break;
+			case 9: decay = BowHunterMemory.GetBow9Decay(); break;
+			case 10: decay = BowHunterMemory.GetBow10Decay(); break;
+			case 11: decay = BowHunterMemory.GetBow11Decay(); break;
+			case 12: decay = BowHunterMemory.GetBow12Decay(); break;
+			case 13: decay = BowHunterMemory.GetBow13Decay(); break;
+			case 14: decay = BowHunterMemory.GetBow14Decay(); break;
+			case 15: decay = BowHunterMemory.GetBow15Decay(); break;
+			case 16: decay = BowHunterMemory.GetBow16Decay(); break;
+			case 17: decay = BowHunterMemory.GetBow17Decay(); break;
+			case 18: decay = BowHunterMemory.GetBow18Decay(); break;
+			case 19: decay = BowHunterMemory.GetBow19Decay(); break;
+			case 20: decay = BowHunterMemory.GetBow20Decay(); break;
+			case 21: decay = BowHunterMemory.GetBow21Decay(); break;
+			case 22: decay = BowHunterMemory.GetBow22Decay(); break;
+			case 23: decay = BowHunterMemory.GetBow23Decay(); break;
+			case 24: decay = BowHunterMemory.GetBow24Decay(); break;
+			case 25: decay = BowHunterMemory.GetBow25Decay(); break;
+			case 26: decay = BowHunterMemory.GetBow26Decay(); break;
+			case 27: decay = BowHunterMemory.GetBow27Decay(); break;
+			case 28: decay = BowHunterMemory.GetBow28Decay(); break;
+			case 29: decay = BowHunterMemory.GetBow29Decay(); break;
+			case 30: decay = BowHunterMemory.GetBow30Decay(); break;
+			case 31: decay = BowHunterMemory.GetBow31Decay(); break;
+			case 32: decay = BowHunterMemory.GetBow32Decay(); break;
+			case 33: decay = BowHunterMemory.GetBow33Decay(); break;
+			case 34: decay = BowHunterMemory.GetBow34Decay(); break;
+			case 35: decay = BowHunterMemory.GetBow35Decay(); break;
+
+			}
+
+			// An id outside 1–35 matches no case above, and both labels keep their previous text
+			// and colour.
+			if(BowHunterMemory.GetBowEquipped() >= 1 && BowHunterMemory.GetBowEquipped() <= 35){
+				tk2dTextMesh decayText = BowDecayText.GetComponent<tk2dTextMesh>();
+				tk2dTextMesh decayDescription = BowDecayDescription.GetComponent<tk2dTextMesh>();
+				decayText.text = "Efficiency   "+(100-decay).ToString()+ "%";
+				decayDescription.text = "Bow FPS reduced "+decay.ToString() + "%";
+
+				// The scene colours are stored before the first tint, so a bow below the warning
+				// level, or one that was repaired, shows the labels as designed.
+				if(!bowDecayColorsStored){
+					bowDecayTextColor = decayText.color;
+					bowDecayDescriptionColor = decayDescription.color;
+					bowDecayColorsStored = true;
+				}
+				decayText.color = BowDecayColor(decay, bowDecayTextColor);
+				decayDescription.color = BowDecayColor(decay, bowDecayDescriptionColor);
+			}
+		}else{
+			// Only the prompt root is hidden. Its labels keep their last text and tint until the prompt is
 			// shown again and refilled.
 			BowDecayPrompt.SetActive(false);
 		}
@@ -334,4 +362,16 @@
 		}
 		
 	}
+
+	// Colour for a bow decay label: red from BowDecayCriticalLevel, yellow from
+	// BowDecayWarningLevel, and the label's normal colour below that.
+	Color BowDecayColor(int decay, Color normalColor){
+		if(decay >= BowDecayCriticalLevel){
+			return Color.red;
+		}
+		if(decay >= BowDecayWarningLevel){
+			return Color.yellow;
+		}
+		return normalColor;
+	}
 }
